If the pump stand-in never reports that it is listening, or the form never fills its operating counter, the test fails inside the constructor. The started mono process and any form already shown are then left behind. A failed start should clean up after itself like a normal disposal.

The constructor starts PumpDevice.exe under mono, begins reading its output, and then waits. WaitForPump asserts after 20 seconds without the expected line. Ui.WaitFor probably fails the test in a similar way when the operating counter stays empty. Form1's own construction inside Ui.Run can also throw. The tests write `using (PumpRun run = new PumpRun(...))`, and a using block never calls Dispose on an object whose constructor threw. In every one of these cases the pump process keeps running. It holds the port taken from USBHID_PORT, and a visible Form1 stays open on the shared UI thread into the following tests. Take a device file the stand-in rejects. Today WaitForPump("Listening on port") fails after 20 seconds and the mono process is orphaned. With the fix, the same assertion still fails the test, but the process is killed first.

The cleanup already exists in Dispose, so I want the constructor to reuse it rather than repeat the kill logic. I wrap the three waiting steps in a try, call Dispose in the catch, and rethrow with a bare throw so the original assertion message and stack reach the test runner unchanged. I considered killing the pump in a finally block, but that would also kill it on success, so a catch is the right shape.

Dispose must now work on a half-built object. The pump is always started by the time the try begins, so the HasExited check and Kill are safe there. Form, however, is still null if the pump never listened or Form1's constructor threw. Today `Ui.Run(() => Form.Dispose())` would then raise a NullReferenceException on the UI thread and hide the real failure. So Dispose disposes the form only when it exists. For a normal run, both the pump and the form are set, and Dispose behaves exactly as before.

A check for this would build a PumpRun with a device file that keeps the pump from listening. It would expect the constructor's failure, then confirm that no PumpDevice.exe process is left running and no Form1 remains open.

@@ -48,9 +48,19 @@
             // ends, which is why the searches skip null lines.
             pump.OutputDataReceived += (s, e) => { lock (output) output.Add(e.Data); };
             pump.BeginOutputReadLine();
-            WaitForPump("Listening on port");
-            Form = Ui.Run(() => { Form1 f = new Form1(); f.Show(); return f; });
-            Ui.WaitFor(() => Get<TextBox>("txtOperatingCounter").Text != "");
+            try
+            {
+                WaitForPump("Listening on port");
+                Form = Ui.Run(() => { Form1 f = new Form1(); f.Show(); return f; });
+                Ui.WaitFor(() => Get<TextBox>("txtOperatingCounter").Text != "");
+            }
+            catch
+            {
+                // A using block never disposes an object whose constructor throws, so the pump
+                // and a form already shown are cleaned up here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public Form Open(Action click)
@@ -98,7 +108,9 @@
         {
             if (!pump.HasExited)
                 pump.Kill();
-            Ui.Run(() => Form.Dispose());
+            // Form is still null when the constructor failed before the form was built.
+            if (Form != null)
+                Ui.Run(() => Form.Dispose());
         }
     }
 }
